The ZigZaw A weapon flickers for as long as its animation updates run, and nothing outside the class can pause it. When the flicker needs to stop, for example for a menu pose or a cutscene, the weapon stays on whichever texture it last showed. Half the time that is the second texture, and because the UVs live on the shared skin mesh, every renderer using that mesh keeps the wrong look. Please make the flicker switchable at runtime. Switching it off must put the weapon's normal texture back straight away, and switching it on again must resume flickering.

Today UpdateAnimation calls the base update and then UpdateWeaponUV, with no condition. UpdateWeaponUV counts _uvSwitchTimeLeft down by Time.deltaTime. When the timer drops below zero, it resets it to UV_SWITCH_TIME. It then copies the shared mesh's uv array, overwrites the weapon's four entries and writes the array back. Those four entries come from WEAPON_TEXTURE_UV when _uvSide is true and from ZIGZAW_A_SECOND_TEXTURE_UV when it is false, and _uvSide flips after each swap. No flag or member lets anyone stop this from outside.

Take a frame time of 0.016 as an example. The timer starts at 0, so on the first frame it reaches -0.016 and the weapon gets the second texture, with _uvSide now true. On the next frames the timer goes 0.024, 0.008, -0.008, and the third frame after the swap puts the normal UVs back. If something wants the flicker to stop right after that first swap, it has no means to do so. And because the write goes to sharedMesh, the second texture would remain on the mesh for everything that shares it.

I want a public bool property, UVFlickerEnabled, backed by a private field that defaults to true. The default keeps the constructor call in BasicPlayer unchanged, and that weapon flickers exactly as it does now. UpdateWeaponUV returns early when the field is false, so the timer freezes and no mesh writes happen. I put the check in UpdateWeaponUV rather than in UpdateAnimation. That way base.UpdateAnimation keeps running, and any subclass overriding UpdateWeaponUV goes through the same gate only if it calls the base method.

Turning the flicker off needs more than stopping the updates, because the second texture may already be on the mesh. The meaning of _uvSide settles this. True means the next swap writes the normal UVs, which means the second texture is showing now. So the setter checks _uvSide when it disables. If it is true, the setter writes the normal UVs and sets _uvSide to false, which leaves the state the same as after a normal-side swap. The setter also sets _uvSwitchTimeLeft back to 0. When the flicker is turned on again, the first update then swaps to the second texture at once, matching the documented start-up behaviour. Setting the property to the value it already has does nothing. That keeps repeated calls from resetting the timer or touching the mesh.

Writing the normal UVs from the setter needs the same find-renderer, copy, patch and assign-back sequence that UpdateWeaponUV already holds inline. I could copy that block into the setter. Instead I move it into a private helper, SetWeaponUV, that takes a bool saying whether to write the second texture. The timer path calls it with !_uvSide, which reproduces the old branch: normal when _uvSide is true, second when it is false. The setter calls it with false. The comments about the uv getter returning a copy, the shared mesh, and the texture-ID and weapon-ID offsets move with the code, so they stay accurate.

Edge cases. Disabling before any swap has happened finds _uvSide false, so no mesh write occurs and only the timer is zeroed. That is correct, because the mesh still holds whatever normal UVs it started with. Disabling while the normal UVs are showing behaves the same way. The class header says the weapon swaps whenever the timer expires, so it needs a sentence about the switch. The field comment on _uvSwitchTimeLeft still holds, since a re-enabled flicker again starts from 0.

A test should check several things. A freshly built weapon reports UVFlickerEnabled as true and swaps on its first update. After one swap, setting the property to false leaves WEAPON_TEXTURE_UV[_weaponID * 4 + i] in the four mesh slots. Further updates leave those slots untouched. Setting it back to true makes the next update write ZIGZAW_A_SECOND_TEXTURE_UV again.

Nothing about the stats, the animation names, UV_SWITCH_TIME or the one-swap-per-call behaviour changes. With the property left at its default, the sequence of UV writes is identical to today's, frame for frame.

@@ -3,7 +3,8 @@
  * coordinates. InitData fills the inherited animation names and stats from ZigZaw_A_Data, using
  * the grade for attack and cooldown. After each base animation update, UpdateWeaponUV counts down
  * a 0.04 second timer. When the timer expires, it swaps the weapon's four UVs on the player's
- * skinned mesh between their normal and second texture regions.
+ * skinned mesh between their normal and second texture regions. The flicker can be turned off at
+ * runtime, which restores the normal texture region until it is turned back on.
  */
 using System;
 
@@ -23,12 +24,37 @@
 	/// </summary>
 	private bool _uvSide;
 	private RoleTexture _roleTexture;
+	/// <summary>
+	/// When false, UpdateWeaponUV leaves the timer and the weapon's UVs alone.
+	/// </summary>
+	private bool _uvFlickerEnabled = true;
 	
 	// grade picks the per-grade entries of ZigZaw_A_Data.
 	public PlayerWithZigZaw_A(UnityEngine.Animation playerAnimation, UnityEngine.Transform playerTransform, BasicPlayer basicPlayer, UnityEngine.GameObject gunFireView, int weaponControlID, int grade, RoleTexture roleTexture)
 		: base(playerAnimation, playerTransform, basicPlayer, gunFireView, weaponControlID, WeaponGeneralLogicData.ZIGZAW_A, grade)
 	{
 		_roleTexture = roleTexture;
+	}
+
+	/// <summary>
+	/// Turns the weapon flicker on or off. Turning it off puts the weapon's normal UVs back at once
+	/// if the second texture is showing; turning it on again swaps on the next update.
+	/// </summary>
+	public bool UVFlickerEnabled {
+		get { return _uvFlickerEnabled; }
+		set {
+			if (_uvFlickerEnabled == value) {
+				return;
+			}
+			_uvFlickerEnabled = value;
+			if (!value) {
+				if (_uvSide) {
+					SetWeaponUV(false);
+					_uvSide = false;
+				}
+				_uvSwitchTimeLeft = 0;
+			}
+		}
 	}
 
 	protected override void InitData(int grade)
@@ -61,28 +87,36 @@
 	}
 	
 	protected virtual void UpdateWeaponUV() {
+		if (!_uvFlickerEnabled) {
+			return;
+		}
 		if (_uvSwitchTimeLeft >= 0) {
 			// Only one swap happens per call, even when a frame's deltaTime exceeds the interval.
 			_uvSwitchTimeLeft -= UnityEngine.Time.deltaTime;
 			if (_uvSwitchTimeLeft < 0) {
 				_uvSwitchTimeLeft = UV_SWITCH_TIME;
-				UnityEngine.GameObject player = _playerTransform.gameObject as UnityEngine.GameObject;
-				// The uv getter returns an array copy, so it is edited and then assigned back
-				// below; the change goes to the shared mesh, so every renderer using that mesh
-				// sees it.
-				UnityEngine.Vector2[] uv = (((player.transform.Find("Player_Skin")).renderer) as UnityEngine.SkinnedMeshRenderer).sharedMesh.uv;
-				for (int i = 0; i < 4; i++) {
-					if (_uvSide) {
-						// The weapon's quad starts at its texture ID times 4 in the mesh UVs, and
-						// its normal UVs start at the weapon ID times 4 in the role texture.
-						uv[WeaponGeneralLogicData.WEAPON_TEXTURE_ID[_weaponID] * 4 + i] = _roleTexture.WEAPON_TEXTURE_UV[_weaponID * 4 + i];
-					} else {
-						uv[WeaponGeneralLogicData.WEAPON_TEXTURE_ID[_weaponID] * 4 + i] = _roleTexture.ZIGZAW_A_SECOND_TEXTURE_UV[i];
-					}
-				}
+				SetWeaponUV(!_uvSide);
 				_uvSide = !_uvSide;
-				(((player.transform.Find("Player_Skin")).renderer) as UnityEngine.SkinnedMeshRenderer).sharedMesh.uv = uv;
 			}
 		}
 	}
+
+	// Writes either the weapon's second texture UVs or its normal UVs into the player's skin mesh.
+	private void SetWeaponUV(bool secondTexture) {
+		UnityEngine.GameObject player = _playerTransform.gameObject as UnityEngine.GameObject;
+		// The uv getter returns an array copy, so it is edited and then assigned back
+		// below; the change goes to the shared mesh, so every renderer using that mesh
+		// sees it.
+		UnityEngine.Vector2[] uv = (((player.transform.Find("Player_Skin")).renderer) as UnityEngine.SkinnedMeshRenderer).sharedMesh.uv;
+		for (int i = 0; i < 4; i++) {
+			if (!secondTexture) {
+				// The weapon's quad starts at its texture ID times 4 in the mesh UVs, and
+				// its normal UVs start at the weapon ID times 4 in the role texture.
+				uv[WeaponGeneralLogicData.WEAPON_TEXTURE_ID[_weaponID] * 4 + i] = _roleTexture.WEAPON_TEXTURE_UV[_weaponID * 4 + i];
+			} else {
+				uv[WeaponGeneralLogicData.WEAPON_TEXTURE_ID[_weaponID] * 4 + i] = _roleTexture.ZIGZAW_A_SECOND_TEXTURE_UV[i];
+			}
+		}
+		(((player.transform.Find("Player_Skin")).renderer) as UnityEngine.SkinnedMeshRenderer).sharedMesh.uv = uv;
+	}
 }
